The owner-style reads for lighting, model path, plane and custom field data each spell out for themselves how to tell that a native block is empty. Those that transfer ownership also each repeat how the pointer leaves the block. The emptiness check is even written in two different ways. A slip in any one copy could mean a double delete or a leak, and nothing makes the copies agree. We want the rule for an empty block and the rule for handing over ownership each stated once and followed by all of these reads. Callers must get exactly the results they get today.

Twelve methods here read from an owner block, which is a native block whose first field is a pointer to some object. They all begin with the same question: does the block hold anything? If it does not, the proxy becomes null. If it does, seven of them pass the whole block to a converter, and the other five take the pointer out and wrap it in a proxy created with bOwn true. The behaviour is sound, but the rule behind it is written out twelve times.

The emptiness question is also phrased in two ways. ReadInitialColor, ReadInitialIntensity, ReadLightDistribution, ReadLightShape, ReadLossFactor, ReadModelPath and ReadPlane load a long from the start of the block and compare it with 0L. ReadLightFamily, ReadLightType, ReadLightGroupManager, ReadLightGroup and ReadCustomFieldData load a typed pointer and compare it with null. Someone reading both has to work out that they mean the same thing, and the long version hides the fact that the value is a pointer at all.

The five transferring reads matter more, because they decide who deletes a native object. Each one loads the slot into ptr, tests it, loads the same slot again into ptr2, stores null in the slot and then builds the proxy from ptr2. The second load gains nothing, and the step that really counts, the clearing, sits in the middle of near-identical lines. If a new read were copied from one of these and lost that single store, both the block and the proxy would hold the pointer, and the likely result is a double delete far from the mistake.

So I want two small private helpers in this class. IsOwnerSlotEmpty answers whether the pointer at the start of the block is null and changes nothing. TakeOwnerSlot loads that pointer, stores null in its place and returns it. With those, the clearing exists in one spot with a comment that says why, and none of the reads has to touch the raw slot itself.

I also give all twelve reads the same opening: if the slot is empty, set managedObj to null and return. After that guard comes only what is particular to the type, either a converter call or a take followed by a constructor. The if and else form works equally well, but with the guard the difference between a converting read and a transferring read is visible at a glance, which is the distinction a maintainer needs here.

Both helpers take void*. A generic version with a type parameter for the pointee would save a cast in the five transferring reads, but it would put a constraint on native types such as LightFamily and CustomFieldData, and whether they all meet it would still have to be checked. Every block pointer converts to void* implicitly, so the calls stay plain, and one explicit cast such as (LightFamily*) beside the constructor shows what the slot is believed to hold.

I considered going further and folding the null assignment and the construction into one routine that receives a factory delegate. That means allocating or caching a delegate for each type and passing the pointer around as an IntPtr, because pointer types cannot be generic arguments. For five methods of a few lines each, that is more machinery than the repetition deserves. Two plain static methods are enough.

Take a block whose first eight bytes are zero. Today ReadInitialColor loads the long 0, sets managedObj to null and skips the converter. With the shared test the pointer loaded is null, managedObj becomes null and the method returns before the converter. For a transferring read such as ReadLightType, the same block gives null today and leaves the slot alone. That also holds afterwards, because the guard returns before TakeOwnerSlot is reached, so nothing is written to an empty block.

Now take a LightFamily block whose slot holds 0x1F0040. Today ptr and ptr2 both become 0x1F0040, the slot becomes null, and the proxy is built from 0x1F0040 with bOwn true. Afterwards IsOwnerSlotEmpty returns false, TakeOwnerSlot returns 0x1F0040 with the slot already null, and the constructor gets the same two arguments. A second call on that block finds null and yields a null proxy, as it does now. The order also stays the same: the slot is cleared before the constructor runs.

That order raises a question about a constructor that throws. The pointer has already left the slot by then, so the native object is held by nobody, both today and after this work. Putting the pointer back in a catch block looks attractive, but a partly built proxy may already have stored it, and if that proxy is later finalized the object could be deleted twice. A rare leak is the milder failure, and changing it calls for a look at how the proxies clean up, so I leave that behaviour as it is.

The one place where the two emptiness tests could disagree is a process with four-byte pointers. There a block starting with four zero bytes followed by non-zero ones counts as occupied under the long comparison and as empty under the pointer comparison. The eight-byte loads only make sense if the program runs as a 64-bit process, so that is very probably the only case that exists, and there both tests read the same eight bytes and agree. I settle on the pointer form because it says what is meant and five of the reads already use it.

ReadLightGroup needs a little care. Its slot is read through LightGroupProxy*, while the object it creates is Autodesk.Revit.Proxy.DB.Lighting.LightGroupProxy, written out in full. The two spellings probably name different types, so I keep each exactly where it stands: the short one in the cast and the full one after new. Changing either for neatness could alter which type the compiler picks.

Signatures stay as they are, including the unused tag parameter that separates the kinds of conversion. The converters for leaders through viewport call all five transferring reads with a native block, a ref proxy and a tag, and those calls compile and behave as before. The comments do need attention, since several speak of a zero first word or the first eight bytes and would no longer match the code. I reword them around the empty slot, and the opening comment names the two helpers so that the next owner-style read starts from them.

A test can work with a small zeroed buffer standing in for a block. For each of the twelve reads, an empty buffer should turn a previously set proxy into null and leave the buffer zeroed. For the five transferring reads, a block holding a real native object should give a non-null proxy, a null slot straight afterwards, and null from a second read. For a converting read, it is enough to check that an occupied block still reaches its converter and gives a proxy.

@@ -4,9 +4,10 @@
  * method fills a ref proxy from a native pointer, and each Write method fills native storage from
  * a proxy. Enumerations are copied as a raw 32-bit integer in either direction. Reference classes
  * are handed to the matching NativeToManaged or ManagedToNative helper of Module1. Owner-style
- * reads first test the native slot for null, and several of them move the pointer out of the slot
- * into a proxy that owns it. No body here reads the trailing tag argument; only its type differs
- * between the kinds of conversion.
+ * reads first test the native slot with IsOwnerSlotEmpty, and several of them move the pointer out
+ * of the slot with TakeOwnerSlot into a proxy that owns it. Both helpers stand at the end of this
+ * file, and no owner-style read touches the raw slot in any other way. No body here reads the
+ * trailing tag argument; only its type differs between the kinds of conversion.
  */
 using Autodesk.Revit.Proxy.DB;
 using Autodesk.Revit.Proxy.DB.Lighting;
@@ -112,21 +113,19 @@
     }
 
     /// <summary>
-    /// Owner-style read that treats the first eight bytes of the native block as a long. If that
-    /// value is zero, the method yields a null proxy and never calls the converter.
+    /// Owner-style read that converts the block in place. If the owner slot is empty, the method
+    /// yields a null proxy and never calls the converter.
     /// </summary>
     internal unsafe static void ReadInitialColor(NativeBlock062* nativeObj, ref Autodesk.Revit.Proxy.DB.Lighting.InitialColorProxy managedObj, _api_proxytype_tag_owner tag)
     {
-        if (*(long*)nativeObj == 0L)
-        {
-            managedObj = null;
-        }
-        else
-        {
-            // Passes the converter the block itself, not the pointer stored at its start, so that
-            // helper reads the block's contents directly.
-            NativeToManagedInitialColor(nativeObj, ref managedObj);
-        }
+        if (IsOwnerSlotEmpty(nativeObj))
+        {
+            managedObj = null;
+            return;
+        }
+        // Passes the converter the block itself, not the pointer stored at its start, so that
+        // helper reads the block's contents directly.
+        NativeToManagedInitialColor(nativeObj, ref managedObj);
     }
 
     /// <summary>
@@ -148,20 +147,17 @@
     }
 
     /// <summary>
-    /// Applies the same zero-first-word test as ReadInitialColor. For example, a block whose first
-    /// eight bytes are all zero gives managedObj = null, and NativeToManagedInitialIntensity is
-    /// skipped.
+    /// Applies the same empty-slot test as ReadInitialColor. For example, a block that starts with
+    /// a null pointer gives managedObj = null, and NativeToManagedInitialIntensity is skipped.
     /// </summary>
     internal unsafe static void ReadInitialIntensity(NativeBlock065* nativeObj, ref Autodesk.Revit.Proxy.DB.Lighting.InitialIntensityProxy managedObj, _api_proxytype_tag_owner tag)
     {
-        if (*(long*)nativeObj == 0L)
-        {
-            managedObj = null;
-        }
-        else
-        {
-            NativeToManagedInitialIntensity(nativeObj, ref managedObj);
-        }
+        if (IsOwnerSlotEmpty(nativeObj))
+        {
+            managedObj = null;
+            return;
+        }
+        NativeToManagedInitialIntensity(nativeObj, ref managedObj);
     }
 
     /// <summary>
@@ -210,43 +206,35 @@
     }
 
     /// <summary>
-    /// Applies the owner-style null test before conversion. A zero first word means there is no
+    /// Applies the owner-style empty-slot test before conversion. An empty slot means there is no
     /// light distribution, and the converter is skipped.
     /// </summary>
     internal unsafe static void ReadLightDistribution(NativeBlock079* nativeObj, ref Autodesk.Revit.Proxy.DB.Lighting.LightDistributionProxy managedObj, _api_proxytype_tag_owner tag)
     {
-        if (*(long*)nativeObj == 0L)
-        {
-            managedObj = null;
-        }
-        else
-        {
-            NativeToManagedLightDistribution(nativeObj, ref managedObj);
-        }
-    }
-
-    /// <summary>
-    /// Reads the LightFamily pointer stored at the start of the block. If it is null, the proxy
-    /// becomes null and the slot is left as it was.
+        if (IsOwnerSlotEmpty(nativeObj))
+        {
+            managedObj = null;
+            return;
+        }
+        NativeToManagedLightDistribution(nativeObj, ref managedObj);
+    }
+
+    /// <summary>
+    /// Moves the LightFamily pointer out of the block into a new proxy. If the slot is empty, the
+    /// proxy becomes null and the slot is left as it was. Calling this twice on one block gives a
+    /// proxy the first time and null the second.
     /// </summary>
     internal unsafe static void ReadLightFamily(NativeBlock080* nativeObj, ref Autodesk.Revit.Proxy.DB.Lighting.LightFamilyProxy managedObj, _api_proxytype_tag_owner tag)
     {
-        LightFamily* ptr = *(LightFamily**)nativeObj;
-        if (ptr == null)
-        {
-            managedObj = null;
-        }
-        else
-        {
-            // Re-reads the same slot and then clears it before wrapping. After the call, only the
-            // new proxy, not the block, holds the LightFamily pointer, so calling this twice on
-            // one block gives a proxy the first time and null the second.
-            LightFamily* ptr2 = *(LightFamily**)nativeObj;
-            *(LightFamily**)nativeObj = null;
-            // Passes bOwn true, which marks the proxy as the owner of the pointer just taken out
-            // of the block.
-            managedObj = new LightFamilyProxy(ptr2, bOwn: true);
-        }
+        if (IsOwnerSlotEmpty(nativeObj))
+        {
+            managedObj = null;
+            return;
+        }
+        LightFamily* owned = (LightFamily*)TakeOwnerSlot(nativeObj);
+        // Passes bOwn true, which marks the proxy as the owner of the pointer just taken out of
+        // the block.
+        managedObj = new LightFamilyProxy(owned, bOwn: true);
     }
 
     /// <summary>
@@ -282,78 +270,63 @@
     }
 
     /// <summary>
-    /// Uses the same take-and-clear ownership transfer as ReadLightFamily, here for a LightType
-    /// pointer.
+    /// Uses the same ownership transfer as ReadLightFamily, here for a LightType pointer. The slot
+    /// is cleared before the proxy is created.
     /// </summary>
     internal unsafe static void ReadLightType(NativeBlock085* nativeObj, ref Autodesk.Revit.Proxy.DB.Lighting.LightTypeProxy managedObj, _api_proxytype_tag_owner tag)
     {
-        LightType* ptr = *(LightType**)nativeObj;
-        if (ptr == null)
-        {
-            managedObj = null;
-        }
-        else
-        {
-            // Clears the slot before the proxy is created, so the block no longer refers to the
-            // LightType the proxy now owns.
-            LightType* ptr2 = *(LightType**)nativeObj;
-            *(LightType**)nativeObj = null;
-            managedObj = new LightTypeProxy(ptr2, bOwn: true);
-        }
-    }
-
-    /// <summary>
-    /// Uses the same take-and-clear ownership transfer for a LightGroupManager pointer. A null slot
-    /// gives a null proxy and is left untouched.
+        if (IsOwnerSlotEmpty(nativeObj))
+        {
+            managedObj = null;
+            return;
+        }
+        LightType* owned = (LightType*)TakeOwnerSlot(nativeObj);
+        managedObj = new LightTypeProxy(owned, bOwn: true);
+    }
+
+    /// <summary>
+    /// Uses the same ownership transfer for a LightGroupManager pointer. An empty slot gives a null
+    /// proxy and is left untouched.
     /// </summary>
     internal unsafe static void ReadLightGroupManager(NativeBlock081* nativeObj, ref Autodesk.Revit.Proxy.DB.Lighting.LightGroupManagerProxy managedObj, _api_proxytype_tag_owner tag)
     {
-        LightGroupManager* ptr = *(LightGroupManager**)nativeObj;
-        if (ptr == null)
-        {
-            managedObj = null;
-        }
-        else
-        {
-            LightGroupManager* ptr2 = *(LightGroupManager**)nativeObj;
-            *(LightGroupManager**)nativeObj = null;
-            managedObj = new LightGroupManagerProxy(ptr2, bOwn: true);
-        }
-    }
-
-    /// <summary>
-    /// Reads the slot through a pointer typed as LightGroupProxy and wraps it in the Lighting
-    /// LightGroupProxy with bOwn true. The null test and the clearing of the slot match the other
-    /// ownership reads.
+        if (IsOwnerSlotEmpty(nativeObj))
+        {
+            managedObj = null;
+            return;
+        }
+        LightGroupManager* owned = (LightGroupManager*)TakeOwnerSlot(nativeObj);
+        managedObj = new LightGroupManagerProxy(owned, bOwn: true);
+    }
+
+    /// <summary>
+    /// Takes the slot's pointer as a LightGroupProxy pointer and wraps it in the Lighting
+    /// LightGroupProxy with bOwn true. The empty-slot test and the clearing of the slot are shared
+    /// with the other ownership reads.
     /// </summary>
     internal unsafe static void ReadLightGroup(NativeBlock082* nativeObj, ref Autodesk.Revit.Proxy.DB.Lighting.LightGroupProxy managedObj, _api_proxytype_tag_owner tag)
     {
-        LightGroupProxy* ptr = *(LightGroupProxy**)nativeObj;
-        if (ptr == null)
-        {
-            managedObj = null;
-        }
-        else
-        {
-            LightGroupProxy* ptr2 = *(LightGroupProxy**)nativeObj;
-            *(LightGroupProxy**)nativeObj = null;
-            managedObj = new Autodesk.Revit.Proxy.DB.Lighting.LightGroupProxy(ptr2, bOwn: true);
-        }
-    }
-
-    /// <summary>
-    /// Applies the owner-style zero test before handing the block to NativeToManagedLightShape.
+        if (IsOwnerSlotEmpty(nativeObj))
+        {
+            managedObj = null;
+            return;
+        }
+        LightGroupProxy* owned = (LightGroupProxy*)TakeOwnerSlot(nativeObj);
+        managedObj = new Autodesk.Revit.Proxy.DB.Lighting.LightGroupProxy(owned, bOwn: true);
+    }
+
+    /// <summary>
+    /// Applies the owner-style empty-slot test before handing the block to
+    /// NativeToManagedLightShape.
     /// </summary>
     internal unsafe static void ReadLightShape(NativeBlock084* nativeObj, ref Autodesk.Revit.Proxy.DB.Lighting.LightShapeProxy managedObj, _api_proxytype_tag_owner tag)
     {
-        if (*(long*)nativeObj == 0L)
-        {
-            managedObj = null;
-        }
-        else
-        {
-            NativeToManagedLightShape(nativeObj, ref managedObj);
-        }
+        if (IsOwnerSlotEmpty(nativeObj))
+        {
+            managedObj = null;
+            return;
+        }
+        NativeToManagedLightShape(nativeObj, ref managedObj);
     }
 
     /// <summary>
@@ -408,19 +381,17 @@
     }
 
     /// <summary>
-    /// Tests the first eight bytes of the block before converting. A zero value yields a null loss
-    /// factor proxy.
+    /// Tests the owner slot of the block before converting. An empty slot yields a null loss factor
+    /// proxy.
     /// </summary>
     internal unsafe static void ReadLossFactor(NativeBlock092* nativeObj, ref Autodesk.Revit.Proxy.DB.Lighting.LossFactorProxy managedObj, _api_proxytype_tag_owner tag)
     {
-        if (*(long*)nativeObj == 0L)
-        {
-            managedObj = null;
-        }
-        else
-        {
-            NativeToManagedLossFactor(nativeObj, ref managedObj);
-        }
+        if (IsOwnerSlotEmpty(nativeObj))
+        {
+            managedObj = null;
+            return;
+        }
+        NativeToManagedLossFactor(nativeObj, ref managedObj);
     }
 
     /// <summary>
@@ -629,19 +600,17 @@
     }
 
     /// <summary>
-    /// Applies the owner-style null test to a model path. If the first long in the block is zero,
-    /// managedObj becomes null. Any other value sends the block to NativeToManagedModelPath.
+    /// Applies the owner-style empty-slot test to a model path. If the slot is empty, managedObj
+    /// becomes null. Any other block is sent to NativeToManagedModelPath.
     /// </summary>
     internal unsafe static void ReadModelPath(NativeBlock094* nativeObj, ref ModelPathProxy managedObj, _api_proxytype_tag_owner tag)
     {
-        if (*(long*)nativeObj == 0L)
-        {
-            managedObj = null;
-        }
-        else
-        {
-            NativeToManagedModelPath(nativeObj, ref managedObj);
-        }
+        if (IsOwnerSlotEmpty(nativeObj))
+        {
+            managedObj = null;
+            return;
+        }
+        NativeToManagedModelPath(nativeObj, ref managedObj);
     }
 
     /// <summary>
@@ -725,19 +694,17 @@
     }
 
     /// <summary>
-    /// Treats a zero first word of the block as the absence of a plane and yields null. Otherwise
-    /// it converts the block.
+    /// Treats an empty owner slot as the absence of a plane and yields null. Otherwise it converts
+    /// the block.
     /// </summary>
     internal unsafe static void ReadPlane(NativeBlock126* nativeObj, ref PlaneProxy managedObj, _api_proxytype_tag_owner tag)
     {
-        if (*(long*)nativeObj == 0L)
-        {
-            managedObj = null;
-        }
-        else
-        {
-            NativeToManagedPlane(nativeObj, ref managedObj);
-        }
+        if (IsOwnerSlotEmpty(nativeObj))
+        {
+            managedObj = null;
+            return;
+        }
+        NativeToManagedPlane(nativeObj, ref managedObj);
     }
 
     /// <summary>
@@ -781,22 +748,18 @@
     }
 
     /// <summary>
-    /// Moves the CustomFieldData pointer out of its holder. A null pointer gives a null proxy, and
+    /// Moves the CustomFieldData pointer out of its holder. An empty holder gives a null proxy, and
     /// a non-null pointer is cleared from the holder and owned by the new proxy.
     /// </summary>
     internal unsafe static void ReadCustomFieldData(CustomFieldDataHolder* nativeObj, ref CustomFieldDataProxy managedObj, _api_proxytype_tag_owner tag)
     {
-        CustomFieldData* ptr = *(CustomFieldData**)nativeObj;
-        if (ptr == null)
-        {
-            managedObj = null;
-        }
-        else
-        {
-            CustomFieldData* ptr2 = *(CustomFieldData**)nativeObj;
-            *(CustomFieldData**)nativeObj = null;
-            managedObj = new CustomFieldDataProxy(ptr2, bOwn: true);
-        }
+        if (IsOwnerSlotEmpty(nativeObj))
+        {
+            managedObj = null;
+            return;
+        }
+        CustomFieldData* owned = (CustomFieldData*)TakeOwnerSlot(nativeObj);
+        managedObj = new CustomFieldDataProxy(owned, bOwn: true);
     }
 
     /// <summary>
@@ -865,4 +828,27 @@
     {
         managedObj = (ScheduleHeadingOrientationProxy)(*(int*)nativeObj);
     }
+
+    /// <summary>
+    /// Tells whether an owner block holds no object. The object pointer stands at the very start of
+    /// the block, so the test reads one pointer there and changes nothing. Every owner-style read
+    /// in this file uses it to choose between a null proxy and a conversion.
+    /// </summary>
+    private unsafe static bool IsOwnerSlotEmpty(void* ownerSlot)
+    {
+        return *(void**)ownerSlot == null;
+    }
+
+    /// <summary>
+    /// Moves the object pointer out of an owner block and returns it. The caller must hand the
+    /// result to a proxy created with bOwn true, because nothing else refers to the object after
+    /// this call.
+    /// </summary>
+    private unsafe static void* TakeOwnerSlot(void* ownerSlot)
+    {
+        void* owned = *(void**)ownerSlot;
+        // Without this store, both the block and the new proxy would own the same object.
+        *(void**)ownerSlot = null;
+        return owned;
+    }
 }
